A function defined with optional parameters can only be called with its required arguments. After defining f(a, b, c=1), the call f(1, 2) passes the semantic check, but f(1, 2, 3) is rejected with a wrong-parameter error, so the default can never be overridden.

Calls should be accepted with any number of arguments from the required ones alone up to all required and optional ones together. Calls with fewer or more than that must still raise the same error, and functions without optional parameters must be checked as they are today.

The fault is in what DefineFunction registers once a body has passed. It adds a single functionItem whose count is param_list.Length and whose names are param_list, and it passes an empty list for the optional parameters. The optional names do matter earlier in the same method, because the body can use them, but nothing about them survives into the function list. From then on, f(a, b, c=1) looks exactly like f(a, b).

CheckFunctionParams then compares against that item. Its rule is that some item must have the called name and either a count equal to the number of arguments or a count of -1, which matches any number. That rule is fine for a function with a fixed arity. It fails here because the one registered item only describes the shortest legal call.

Take f(a, b, c=1). Today the list gains one item with count 2. The call f(1, 2) has two arguments and matches. The call f(1, 2, 3) has three, which is neither 2 nor covered by -1, so ErrorWrongFunctionParam is raised and the analysis fails. A user who writes a default value and then tries to override it is told the call is wrong, which makes the optional parameter little more than a local constant.

The caller hands the optional list to the duplicate-name check, to the check of the default expressions and then to DefineFunction, so the syntax is clearly meant to be supported. I infer that the evaluator fills missing trailing arguments from their defaults and takes supplied ones by position; that is probably so, but it is worth confirming with a program that overrides a default from end to end.

The most direct alternative is to teach the comparison about a range, from the required count up to the full count. That needs the optional parameters to be on the item, and they are not: the constructor receives an empty list there. Filling it means inventing an F# function for each default just so that something can count the entries, and the matching rule would change for every item in the list, including ones that do not come from DefineFunction. I would rather leave the matching rule alone.

Two cheaper options are wrong. Registering the total count would accept f(1, 2, 3) but break f(1, 2), which works today. Registering -1 whenever there are optional parameters would accept both, but also f() and a call with ten arguments, so a useful error would be lost exactly where definitions are more complicated.

The existing rule already succeeds when any item fits, so the list can say what is needed by holding one item per accepted count. I start with the required names and add that item, then append one optional name at a time and add an item after each. For f(a, b, c=1) that gives counts 2 and 3. Now f(1, 2) matches the first item, f(1, 2, 3) matches the second, and f(1, 2, 3, 4) matches neither and still gets the wrong-parameter error, as does f(1). Each item carries the names that belong to its count, so count and names never disagree.

Some edges follow directly. With no optional parameters the loop does not run, and the one item added has the same name, count, names, empty optional list and body as today. With only optional parameters, as in g(c=1), the counts are 0 and 1, so g() and g(5) both pass. Registration still happens only when the body has passed, and after the scope and stack are undone, so a recursive call still finds the name only if the list already holds it.

The visible side effect is that the function list may now hold several items with one name. Anything that looks up a definition by name and takes the first hit gets what it gets today, because the item with only the required names goes in first. Code that counts items, or expects one per name, would notice; I think the list serves just the name and count checks, but the other readers of functions should be checked. Redefining a name adds items beside the old ones, as it does already, and I leave that behaviour alone. The comments on DefineFunction, CheckFunctionParams and EmptyFunctionBody speak of a single item or only the required count, so they have to follow.

A test should define f(a, b, c=1, d=2) and pin down that calls with 2, 3 and 4 arguments pass, while 1 and 5 each raise ErrorWrongFunctionParam for f. A second case should use f(a, b) without optional parameters and show that 2 arguments pass and 3 fail, so that the wider acceptance does not leak into ordinary functions. A third, with only optional parameters, covers the count of 0.

@@ -55,8 +55,9 @@
         /// <summary>
         /// Succeeds when some item has this name and either a parameter count equal to the call's
         /// argument count or a count of -1, which matches any number. Example: f(a, b) matches an
-        /// item with count 2 or -1 but not one with count 3. If no item fits, a wrong-parameter
-        /// error spanning e is raised and false is returned.
+        /// item with count 2 or -1 but not one with count 3. A function defined with optional
+        /// parameters has one item for each count it accepts, so any of those counts matches. If no
+        /// item fits, a wrong-parameter error spanning e is raised and false is returned.
         /// </summary>
         internal static bool CheckFunctionParams(SemanticAnalysis @this, expression_block e, string lineId, string name, FSharpList<expression_block> expressions, Unit unitVar0)
         {
@@ -352,9 +353,9 @@
         /// Checks a function body and registers the function only if the body passes. Required and
         /// optional names are pushed together on the stack, and each is forced into a fresh scope
         /// as RNone before the body is analysed; the scope and stack are then undone in reverse
-        /// order. Only param_list counts toward the registered parameter count, and the item's
-        /// optional list is empty, so f(a, b, c=1) is registered as taking 2 arguments. While the
-        /// body is analysed, the name is found only if the list already holds it.
+        /// order. Registration covers every argument count the definition accepts, so f(a, b, c=1)
+        /// can be called with 2 or 3 arguments. While the body is analysed, the name is found only
+        /// if the list already holds it.
         /// </summary>
         internal static bool DefineFunction(SemanticAnalysis @this, FSharpList<string> param_list, FSharpList<Tuple<string, Guid, Guid, expression_block>> opt_args, string name, statement_block body, Unit unitVar0)
         {
@@ -368,9 +369,42 @@
             analysis.stack.Pop();
             if (flag)
             {
-                analysis.functions.Add(new functionItem(name, param_list.Length, param_list, FSharpList<Tuple<string, Guid, Guid, FSharpFunc<FSharpList<parameterItem>, FSharpFunc<IEvaluator, value>>>>.Empty, new EmptyFunctionBody(analysis)));
+                RegisterFunction(analysis, name, param_list, opt_args);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Adds one item for each argument count the definition accepts. Optional parameters are
+        /// taken in order after the required ones, so the counts run from the required names alone
+        /// up to all names. Example: f(a, b, c=1, d=2) adds items with counts 2, 3 and 4, and a
+        /// call with 1 or 5 arguments matches none of them. The item with only the required names
+        /// is added first, so a search by name alone reaches it before the longer ones.
+        /// </summary>
+        private static void RegisterFunction(SemanticAnalysis analysis, string name, FSharpList<string> param_list, FSharpList<Tuple<string, Guid, Guid, expression_block>> opt_args)
+        {
+            FSharpList<string> names = param_list;
+            analysis.functions.Add(CreateFunctionItem(analysis, name, names));
+            foreach (Tuple<string, Guid, Guid, expression_block> arg in opt_args)
+            {
+                FSharpList<string> next = FSharpList<string>.Cons(arg.Item1, FSharpList<string>.Empty);
+                names = Operators.op_Append<string>(names, next);
+                analysis.functions.Add(CreateFunctionItem(analysis, name, names));
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for one accepted argument count. The count is the number of names given,
+        /// and the item's optional list stays empty because each accepted count has its own item.
+        /// </summary>
+        private static functionItem CreateFunctionItem(SemanticAnalysis analysis, string name, FSharpList<string> names)
+        {
+            return new functionItem(
+                name,
+                names.Length,
+                names,
+                FSharpList<Tuple<string, Guid, Guid, FSharpFunc<FSharpList<parameterItem>, FSharpFunc<IEvaluator, value>>>>.Empty,
+                new EmptyFunctionBody(analysis));
         }
 
         /// <summary>
@@ -709,8 +743,9 @@
             public SemanticAnalysis @this;
 
             /// <summary>
-            /// The registered body passes both arguments to empty_func; analysis needs the item
-            /// only so that later name and count checks can find it.
+            /// The body of each registered item passes both arguments to empty_func, whatever the
+            /// item's count; analysis needs the items only so that later name and count checks can
+            /// find them.
             /// </summary>
             public override value Invoke(FSharpList<parameterItem> x, IEvaluator y)
             {
